Validating specific charges is tiresome when several rows are wrong. Each fault raises its own message, none says which row it means, and the first row whose to-date precedes its from-date ends the check, so faults further down stay hidden until the next attempt. A type or ID made up only of blanks also counts as filled in. Validation should check every row and show one message that lists each kind of fault once, with the numbers of the rows it affects. Blank types and IDs should count as missing. The existing message texts should stay.

ValidateInternal walks the charge rows and reports each fault at the moment it finds it. A row with no type calls ShowInformation with LN4042, a row of a known type with no CID calls it with LN3617 or LN3607, and a row whose dates are the wrong way round calls it with LN0391. With several bad rows the user probably has to dismiss several boxes in turn, and none of the calls passes anything beyond the bare resource text, so two rows with the same fault produce two identical messages.

The date check behaves differently from the others. A missing type or ID sets validate to false and lets the loop go on, but a to-date earlier than the from-date returns false on the spot. Whatever is wrong in later rows is never looked at. The user corrects the date, validates again, and only then learns of the next fault. It also sits inside the else of the type check, so a row with no type never has its dates compared at all.

There is a smaller hole in the same checks. They compare CTYPE and CID with null only. An empty string in CTYPE is not null, matches none of the three known types, and so passes without any message. A CID holding a single space passes in the same way. For someone filling in a charge row these values are just as missing as null, and a check that means to report every fault should count them.

Take three rows. Row 1 has a null type. Row 2 has type LN3598, a null CID, and runs from 5 March to 1 March. Row 3 has type LN3622, a null CID and dates in order. Today the user gets LN4042, then LN3607, then LN0391, and the method returns false at row 2. Row 3 is never reached, so LN3617 does not appear. With the behaviour I want, there is one message with four lines: LN4042 followed by (1), LN3607 followed by (2), LN0391 followed by (2), and LN3617 followed by (3). The result is still false.

As a second example, take a single row of type LN3598 with a CID of one space and dates in order. Under the present lines the null comparison is false, nothing is shown and validate stays true, so the row is accepted. Under the new ones the CID counts as missing, the message reads LN3607 followed by (1), and the result is false. This is the one kind of input where the verdict itself changes, which is why the request has to say so openly.

The approach I settle on is to separate finding faults from showing them. The loop keeps a row number and hands each row to AddRowProblems, which appends pairs of row number and message text to a list. Once the loop is over, ValidateInternal asks whether the list holds anything. If it does, ShowRowProblems builds the single message and the method returns false; otherwise it returns true. The validate flag has no purpose any more, because an empty list says the same thing and cannot drift out of step with what was shown.

A lighter repair would be to replace the early return with an assignment to validate and put a row number into each call. That would reach all the rows, but it would make the stream of messages longer, since faults that are hidden today would each raise their own. Stopping at the first fault of any kind would give a single message, yet it would force one attempt per fault. Collecting first is the only one of the three that gives both full coverage and one message.

For the layout I group by message text instead of listing row by row. Ten rows without a type then give one line with ten numbers, not ten nearly equal lines. GroupBy over a list keeps the groups in the order in which their keys first appear and the numbers in the order they were added, so the message reads from the top of the list downwards. The two types that share LN3607 fall into one group, which suits the user, because the text they would read is the same.

I put only the numbers in brackets after the text and add no word such as row. Every text the user reads here comes from the resource class, and an English word written into the code would stand out if those resources are translated. A new resource entry would live elsewhere and is not needed for this. The texts themselves stay exactly as they are, and each keeps the condition it has now, apart from the wider sense of missing and the date check no longer depending on the type.

The three branches that choose the ID message repeat the same body, and two of them even show the same text. GetMissingIDMessage takes the type and returns LN3617 for LN3622, LN3607 for LN3598 and LN3587, and null for anything else. The null matters: a row of some other type is not asked for a CID today, and I keep that. Plain comparisons are the right form here, since the resource members are probably properties, and a switch needs constants.

Moving the date comparison out of the else means a row without a type has its dates checked too. That cannot turn an accepted row into a rejected one where the type is null, because such a row already fails on its type; it only adds a second line. The comparison itself stays DateTime.Compare below zero, so a charge that starts and ends on the same day is still valid.

The row number counts from 1 in the order of the list, after the trailing blank row mentioned in the file's header comment has been dropped. If the grid can be sorted by the user, the number on screen might differ from the list position. Whether sorting is enabled still has to be checked. Even then the number is a better pointer than none, and tying it to grid handles would mix display state into the row checks.

The surroundings need little. ValidateInternal keeps its signature, so the other part of the class that calls it without arguments goes on compiling, and it still gets false whenever a fault is found. The framework check at the top stays first and still ends the method before any row is examined, so the new list is simply empty and unused in that case. The header comment and the method summary describe the checks, so both should mention the combined message. List and KeyValuePair come from System.Collections.Generic and GroupBy from LINQ, so no further import is called for.

A test should pin down the three-row example, above all that row 3 is reported although row 2 has reversed dates, and that ShowInformation is called exactly once. Further cases worth fixing are two rows with the same fault sharing one line, an empty or blank type and ID being reported, a type outside the three known ones passing without a CID, equal dates passing, and a clean list returning true with no message. A row with neither type nor valid date order should produce two lines carrying the same number.

@@ -3,7 +3,8 @@
  * grid. SaveInternal runs ValidateForm to build an XML string and the current form state. It then
  * sends that XML either to the upload control as a temporary .xls item or to the asynchronous
  * service save, with the outcome reported through the completed event. ValidateInternal drops a
- * trailing blank row and checks each row's type, ID and date order. The upload branch appends a
+ * trailing blank row, checks each row's type, ID and date order, and shows all faults in one
+ * message with their row numbers. The upload branch appends a
  * line to a daily log file through AddUploadLogText and gets a unique file name from GetTmpFile,
  * which also stores it in tempFileName.
  */
@@ -142,12 +143,14 @@
         #region Validation
 
         /// <summary>
-        /// Validate Method for SpecificCharges
+        /// Validate Method for SpecificCharges, checks every row and shows all faults in one message
         /// </summary>
         /// <returns></returns>
         private bool ValidateInternal()
         {
-            bool validate = true;
+            // Holds the row number and message of every fault, so they can be shown together at
+            // the end.
+            List<KeyValuePair<int, string>> rowProblems = new List<KeyValuePair<int, string>>();
             // Returns false at once if the framework validation of this control fails, before any
             // row checks run.
             if (!MyValidationHelper.IsValid(this, new FrameworkElement[] { this }))
@@ -175,58 +178,77 @@
                         }
 
                     }
+                    // Rows are numbered from 1 in list order; a fault never ends the loop, so
+                    // every row is checked.
+                    int rowNumber = 0;
                     foreach (SpecificCMChargesSC chargesSC in CurrSpecificCMChargesSC)
                     {
-                        // A missing type marks the form invalid, but the loop goes on, so several
-                        // messages can be shown in one pass.
-                        if (chargesSC.CTYPE == null)
-                        {
-                            ShowInformation(AppControls.Resource.LN4042);
-                            validate = false;
-                        }
-                        else
-                        {
-                            // Each of the three known types needs a CID; a row whose type matches
-                            // none of them skips the ID check.
-                            if (chargesSC.CTYPE == AppControls.Resource.LN3622)
-                            {
-                                if (chargesSC.CID == null)
-                                {
-                                    ShowInformation(AppControls.Resource.LN3617);
-                                    validate = false;
-                                }
-                            }
-                            else if (chargesSC.CTYPE == AppControls.Resource.LN3598)
-                            {
-                                if (chargesSC.CID == null)
-                                {
-                                    ShowInformation(AppControls.Resource.LN3607);
-                                    validate = false;
-                                }
-                            }
-                            else if (chargesSC.CTYPE == AppControls.Resource.LN3587)
-                            {
-                                if (chargesSC.CID == null)
-                                {
-                                    ShowInformation(AppControls.Resource.LN3607);
-                                    validate = false;
-                                }
-                            }
-
-                            // A to-date earlier than the from-date ends validation at once, for
-                            // example from 5 Mar to 1 Mar gives a negative comparison and returns
-                            // false.
-                            if (DateTime.Compare(chargesSC.dToDate, chargesSC.dFromDate) < 0)
-                            {
-                                ShowInformation(AppControls.Resource.LN0391);
-                                return false;
-                            }
-                        }
+                        rowNumber++;
+                        AddRowProblems(chargesSC, rowNumber, rowProblems);
                     }
                 }
                 #endregion
             }
-            return validate;
+            if (rowProblems.Count != 0)
+            {
+                ShowRowProblems(rowProblems);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the faults of one charge row to the list, each with the number of that row
+        /// </summary>
+        private void AddRowProblems(SpecificCMChargesSC chargesSC, int rowNumber, List<KeyValuePair<int, string>> rowProblems)
+        {
+            if (String.IsNullOrWhiteSpace(chargesSC.CTYPE))
+            {
+                rowProblems.Add(new KeyValuePair<int, string>(rowNumber, AppControls.Resource.LN4042));
+            }
+            else if (String.IsNullOrWhiteSpace(chargesSC.CID))
+            {
+                string missingIDMessage = GetMissingIDMessage(chargesSC.CTYPE);
+                if (missingIDMessage != null)
+                {
+                    rowProblems.Add(new KeyValuePair<int, string>(rowNumber, missingIDMessage));
+                }
+            }
+
+            // The dates are checked even when the type is missing; equal dates are valid.
+            if (DateTime.Compare(chargesSC.dToDate, chargesSC.dFromDate) < 0)
+            {
+                rowProblems.Add(new KeyValuePair<int, string>(rowNumber, AppControls.Resource.LN0391));
+            }
+        }
+
+        /// <summary>
+        /// Gets the message for a missing CID, or null if the type does not need one
+        /// </summary>
+        private string GetMissingIDMessage(string chargeType)
+        {
+            if (chargeType == AppControls.Resource.LN3622)
+            {
+                return AppControls.Resource.LN3617;
+            }
+            if (chargeType == AppControls.Resource.LN3598 || chargeType == AppControls.Resource.LN3587)
+            {
+                return AppControls.Resource.LN3607;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows all faults in one message, one line per message text with its row numbers
+        /// </summary>
+        private void ShowRowProblems(List<KeyValuePair<int, string>> rowProblems)
+        {
+            // GroupBy keeps the order in which the texts first appear, so the lines follow the
+            // order of the rows.
+            IEnumerable<string> lines = rowProblems
+                .GroupBy(problem => problem.Value, problem => problem.Key)
+                .Select(rows => rows.Key + " (" + string.Join(", ", rows) + ")");
+            ShowInformation(string.Join(Environment.NewLine, lines));
         }
 
         /// <summary>
